Marking vertices on a long main path is slow: every point of a type needs its own pick, and undoing a stretch picked by mistake takes just as many picks again. Let the user mark or unmark a whole stretch of the polyline by pointing at its two ends, in both the main point round and the LHP round. Points that already have a type must survive when a stretch is marked, and the selection rules must still decide for each vertex. Backing out of a stretch must not cost the picks already made. Picking single points must work as it does today.

The picking loop in selectPoints handles exactly one vertex per prompt. A point comes back from GetPoint, it is turned into an index by truncating the polyline parameter, and that one index is either selected or, if it already carries a marker, unselected. Nothing in the loop takes more than one index at a time, so the number of prompts grows with the number of vertices the user wants to classify.

That matters most in the LHP round, whose tooltip says that unselected points will be KMP points. On a path where most intermediate vertices are LHP, the user has to click nearly all of them. The way back is just as slow, since the only removal in the loop is a second pick on the same vertex.

I want two keywords on the existing point prompt, Range and Clear. Each asks for two ends and works on every vertex between them, ends included. Keywords suit this because the loop already branches on the prompt status, and a keyword arrives as a status of its own. The user stays in the same round with the same type, and single clicks are untouched.

One alternative is to let the first end decide: if it is already marked, the stretch is cleared, otherwise it is marked. That mirrors the toggle of a single pick, but it is fragile here. A stretch in the LHP round can easily start on a main point that already carries a marker, and the user who means to mark would find the tool clearing instead. Two explicit words cost a few lines and leave no doubt.

For marking, the loop passes over any vertex that already has a marker. Suppose the path has vertices 0 to 9, with main points marked at 0, 4 and 9, and the user wants all the others as LHP. Today that is seven picks: 1, 2, 3, 5, 6, 7 and 8. With Range, the picks are 1 and 8; the loop visits eight indexes, skips 4 because it is marked, and selects the other seven, provided the rules allow each one. Clear does the opposite and visits only marked vertices.

The rules have to be asked vertex by vertex, inside the loop, and not once up front. Selecting one vertex may well change what the rule manager accepts for the next, so a list of allowed indexes collected beforehand could be stale halfway through. I therefore call CanUserSelectPoint immediately before each SelectIndex, and CanUserUnselectPoint before each UnselectIndex. The comment in the loop says the marker follows from the PointChanged event, so I add no direct marker calls.

A refusal inside a stretch should not stop it, since the remaining vertices may be fine. Printing one line per refused vertex would flood the command line on a long path, so I count changed and refused vertices and write one summary at the end. Vertices passed over because of their marker state are not counted as refused, as the user did not lose anything there.

The SMP case needs the most care. The present lines move an SMP pick to the next vertex when that vertex has equal X and Y and is not higher; if it is higher, they only log a warning. With vertex 7 at Z 5 and vertex 8 at Z 3, a pick on 7 yields index 8. A stretch must honour the same correction, so I move that block into a helper, getSmpIndex, which returns the corrected index, and the single pick calls it too.

Inside the loop, applying the correction directly would hit vertex 8 twice, once through 7 and once as itself, and a refusal would be counted twice. Instead, the loop skips a vertex whose corrected index differs from its own, because the lower vertex comes later in the same loop. For that to hold at the far end, the end is first moved down any vertical step. Picking 5 and 7 in the example extends the end to 8, so 5, 6 and 8 are offered to the rules and 7 is not.

The same extension applies when clearing in an SMP round, and it is needed there. Without it, the two picks that marked 5, 6 and 8 would clear only 5 and 6, leaving 8 behind. It also follows several stacked vertices, since it repeats until the correction no longer moves the index. The helper never looks beyond EndParam, so this always terminates.

The two ends may be picked in either order, so I take the smaller as start and the larger as end. Picking the same vertex twice gives a stretch of one. A pick off the polyline writes the message already used for single picks and asks for the same end again. To share that, the on-polyline test and the truncation go into getVertexIndex, which returns null when the point is off the line.

Leaving a stretch needs a decision. In the main loop, a status that is neither a point, Enter nor a keyword still throws UserCanceledException. In the two end prompts I treat anything but a point as giving up the stretch only. Both ends are collected before the first vertex changes, so backing out at either prompt leaves the selection exactly as it was, and the user is returned to the ordinary prompt.

The tooltip should say which end is expected, otherwise it would keep showing the round's text during a different question. After a stretch it has to go back. I am not sure that the tooltip's text can be read back, so I pass the round's text into selectPoints from both call sites and set it again from there. Since selectPoints is private, the extra parameter affects no other file.

A test with a scripted rule manager and marker should pin down the seven-vertex example with 4 left alone, the same result with the ends swapped, and a refused vertex in the middle that does not stop the rest. For SMP, it should check that ends 5 and 7 lead to requests for 5, 6 and 8 only, and that clearing with those ends reaches 8. It should also confirm that leaving the second prompt changes nothing, and that a single pick on 7 still gives 8. Whether the prompts read well on the command line has to be checked by hand in AutoCAD.

@@ -4,7 +4,9 @@
  * polylines' vertices, attaches a PointChanged handler that keeps the inherited mainPathMarker in
  * step with the rule manager, and delegates to getPoints. getPoints assigns types automatically
  * when the vertex count equals the minimum. Otherwise it prompts for main points, unless terrain
- * data already supplied them, and then for LHP and KMP points through selectPoints. Cancellation
+ * data already supplied them, and then for LHP and KMP points through selectPoints. There the user
+ * picks single vertices, or uses the Range and Clear keywords to select or clear every vertex
+ * between two picked ends; leaving a range prompt drops only that range. Any other cancellation
  * travels as UserCanceledException up to GetPoints, which disposes the marker and returns null.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +32,10 @@
         /// </summary>
         public IPointsRuleCheck RuleMgr { get; }
 
+        // Keywords offered by the point prompt in selectPoints, next to picking a single vertex.
+        private const string selectRangeKeyword = "Range";
+        private const string clearRangeKeyword = "Clear";
+
         public ManualSelection(Document doc, ObjectId polyline3dId, IPathType pathMgr, ObjectId? terrainpl3dId = null) : base(doc, polyline3dId, pathMgr, terrainpl3dId)
         {
             RuleMgr = pathMgr;
@@ -193,7 +199,7 @@
                         {
                             // The main point type taken from the rule manager decides what this
                             // first round of picks assigns.
-                            selectPoints(mainPathMarker, tt, currentPoint);
+                            selectPoints(mainPathMarker, tt, currentPoint, msg);
                         }
 
                         // From here on picks are LHP; with onlyLHP the remaining points are given
@@ -210,7 +216,7 @@
                             tt.SetVisible(true);
                             msg = $"Select LHP points. \nUnselected points will be KMP points";
                             tt.DisplayedText = msg;
-                            selectPoints(mainPathMarker, tt, currentPoint);
+                            selectPoints(mainPathMarker, tt, currentPoint, msg);
 
                             // The KmpPoint state is set before AssignRemaining, so leftover
                             // vertices are assigned as KMP under that state.
@@ -251,15 +257,19 @@
         }
 
         /// <summary>
-        /// Lets the user pick polyline points of the given type.
+        /// Lets the user pick polyline points of the given type, one at a time or as a range
+        /// between two picked vertices.
         /// </summary>
         /// <param name="currentPointType">The type of point</param>
-        private void selectPoints(TempMarker tempMarker, Tooltip tt, SupportedPoint currentPointType)
+        /// <param name="tooltipText">Tooltip text to show again after a range was handled</param>
+        private void selectPoints(TempMarker tempMarker, Tooltip tt, SupportedPoint currentPointType, string tooltipText)
         {
             string selType = currentPointType.ToString();
             string msg = $"Select {selType} points (or press Enter to proceed): ";
             PromptPointOptions ppo =
                 new PromptPointOptions($"Select {currentPointType.ToString()} points:");
+            ppo.Keywords.Add(selectRangeKeyword);
+            ppo.Keywords.Add(clearRangeKeyword);
             ppo.AllowArbitraryInput = false;
             ppo.AllowNone = true;
             while (true)
@@ -293,8 +303,17 @@
                     break;
                 }
 
-                // A vertex pick arrives as OK. Any status other than OK or None counts as
-                // cancel.
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    bool select = ppr.StringResult == selectRangeKeyword;
+                    changeRange(tempMarker, tt, currentPointType, select);
+                    // The range prompts show their own tooltip text.
+                    tt.DisplayedText = tooltipText;
+                    continue;
+                }
+
+                // A vertex pick arrives as OK. Any status other than OK, None or Keyword counts
+                // as cancel.
                 if (ppr.Status != PromptStatus.OK)
                 {
                     throw new UserCanceledException("");
@@ -303,37 +322,15 @@
                 using (var tr = doc.StartTransaction())
                 {
                     Polyline3d polyline = tr.GetObjectRead <Polyline3d>(mainPoly3dId);
-                    if (polyline.IsPointOnPolyline(ppr.Value))
-                    {
-
-                        // Truncating the parameter gives the vertex at or before the pick; with
-                        // endpoint snap the pick lands exactly on a vertex, e.g. parameter 2.0 for
-                        // the third vertex.
-                        int index = (int)polyline.GetParameterAtPoint(ppr.Value);
+                    int? picked = getVertexIndex(polyline, ppr.Value);
+                    if (picked.HasValue)
+                    {
+                        int index = picked.Value;
                        
                         if (!tempMarker.DoesExist(index))
                         {
-                            // For an SMP on a vertical step (next vertex with equal X and Y), the
-                            // pick moves to the next vertex unless that one is higher, which is
-                            // only logged. Vertex 7 at Z 5 and vertex 8 at Z 3 give index 8;
-                            // vertex 8 at Z 6 keeps 7.
                             if (currentPointType == SupportedPoint.SMP)
-                            {
-                                //Fix a problem where the SMP is selected at the PolyLine point above.
-                                if ((index + 1) <= polyline.EndParam)
-                                {
-                                    Point3d point = polyline.GetPointAtParameter(index + 1);
-                                    Point3d pointAtThis = polyline.GetPointAtParameter(index);
-                                    if (point.X.AreEqual(pointAtThis.X) && point.Y.AreEqual(pointAtThis.Y))
-                                    {
-                                        if (point.Z > pointAtThis.Z)
-                                            MyLog.MyTraceSource.Warning($"Point at index {index} has invalid SMP");
-                                        else
-                                            index++;
-
-                                    }
-                                }
-                            }
+                                index = getSmpIndex(polyline, index);
 
                             // Selection goes through the rule manager; the marker appears only
                             // through its PointChanged event, not by a direct call here.
@@ -350,13 +347,157 @@
                                 RuleMgr.UnselectIndex(index);
                         }
                     }
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every vertex between two picked ones, both ends included. Nothing
+        /// changes when the user leaves either prompt without a point.
+        /// </summary>
+        /// <param name="select">True to select the vertices, false to clear them</param>
+        private void changeRange(TempMarker tempMarker, Tooltip tt, SupportedPoint currentPointType, bool select)
+        {
+            string action = select ? $"select as {currentPointType}" : "clear";
+
+            int? first = pickRangeEnd(tt, $"Pick the first point to {action}");
+            if (!first.HasValue)
+                return;
+            int? last = pickRangeEnd(tt, $"Pick the last point to {action}");
+            if (!last.HasValue)
+                return;
+
+            // The ends can be picked in either order.
+            int start = Math.Min(first.Value, last.Value);
+            int end = Math.Max(first.Value, last.Value);
+            bool isSmp = currentPointType == SupportedPoint.SMP;
+            int changed = 0;
+            int refused = 0;
+
+            using (var tr = doc.StartTransaction())
+            {
+                Polyline3d polyline = tr.GetObjectRead<Polyline3d>(mainPoly3dId);
+
+                // An SMP belongs to the lower vertex of a vertical step, so a range that ends on
+                // the upper one is extended down to it.
+                if (isSmp)
+                {
+                    int lower;
+                    while ((lower = getSmpIndex(polyline, end)) != end)
+                        end = lower;
+                }
+
+                for (int index = start; index <= end; index++)
+                {
+                    // Selecting leaves marked vertices as they are, clearing has nothing to do
+                    // for unmarked ones.
+                    if (tempMarker.DoesExist(index) == select)
+                        continue;
+
+                    // The rule manager is asked right before each change, because every change
+                    // can affect what it allows for the next vertex.
+                    bool allowed;
+                    if (select)
+                    {
+                        // The lower vertex of the step comes later in this loop.
+                        if (isSmp && getSmpIndex(polyline, index) != index)
+                            continue;
+
+                        allowed = RuleMgr.CanUserSelectPoint(index, currentPointType);
+                        if (allowed)
+                            RuleMgr.SelectIndex(index, currentPointType);
+                    }
                     else
                     {
-                        doc.Editor.WriteMessage("Point is not on polyline.\n");
-                    }
+                        allowed = RuleMgr.CanUserUnselectPoint(index);
+                        if (allowed)
+                            RuleMgr.UnselectIndex(index);
+                    }
+
+                    if (allowed)
+                        changed++;
+                    else
+                        refused++;
+                }
+                tr.Commit();
+            }
+
+            string done = select ? $"selected as {currentPointType}" : "cleared";
+            doc.Editor.WriteMessage($"Points {done}: {changed}, refused: {refused}.\n");
+        }
+
+        /// <summary>
+        /// Asks for one end of a range until a point on the polyline is picked.
+        /// </summary>
+        /// <returns>Vertex index, or null when the user leaves the prompt</returns>
+        private int? pickRangeEnd(Tooltip tt, string message)
+        {
+            tt.DisplayedText = message;
+            PromptPointOptions ppo = new PromptPointOptions($"{message}:");
+            ppo.AllowArbitraryInput = false;
+            ppo.AllowNone = true;
+            while (true)
+            {
+                doc.SetFocus();
+                doc.Editor.SetImpliedSelection(new ObjectId[] { mainPoly3dId });
+                PromptPointResult ppr = doc.Editor.GetPoint(ppo);
+
+                // Enter and Esc only give up the range, not the whole selection.
+                if (ppr.Status != PromptStatus.OK)
+                    return null;
+
+                int? index;
+                using (var tr = doc.StartTransaction())
+                {
+                    Polyline3d polyline = tr.GetObjectRead<Polyline3d>(mainPoly3dId);
+                    index = getVertexIndex(polyline, ppr.Value);
                     tr.Commit();
                 }
-            }
+                if (index.HasValue)
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex index for a picked point. When the point is not on the polyline,
+        /// the user is told so and null is returned.
+        /// </summary>
+        private int? getVertexIndex(Polyline3d polyline, Point3d pickedPoint)
+        {
+            if (!polyline.IsPointOnPolyline(pickedPoint))
+            {
+                doc.Editor.WriteMessage("Point is not on polyline.\n");
+                return null;
+            }
+
+            // Truncating the parameter gives the vertex at or before the pick; with endpoint snap
+            // the pick lands exactly on a vertex, e.g. parameter 2.0 for the third vertex.
+            return (int)polyline.GetParameterAtPoint(pickedPoint);
+        }
+
+        /// <summary>
+        /// For an SMP on a vertical step (next vertex with equal X and Y), returns the next index
+        /// unless that vertex is higher, which is only logged. Vertex 7 at Z 5 and vertex 8 at Z 3
+        /// give index 8; vertex 8 at Z 6 keeps 7.
+        /// </summary>
+        private int getSmpIndex(Polyline3d polyline, int index)
+        {
+            //Fix a problem where the SMP is selected at the PolyLine point above.
+            if ((index + 1) > polyline.EndParam)
+                return index;
+
+            Point3d point = polyline.GetPointAtParameter(index + 1);
+            Point3d pointAtThis = polyline.GetPointAtParameter(index);
+            if (!point.X.AreEqual(pointAtThis.X) || !point.Y.AreEqual(pointAtThis.Y))
+                return index;
+
+            if (point.Z > pointAtThis.Z)
+            {
+                MyLog.MyTraceSource.Warning($"Point at index {index} has invalid SMP");
+                return index;
+            }
+            return index + 1;
         }
     }
 }
